A data context can sit inside a parent and can hide that parent, but the contract only supports looking up one name at a time. Nobody can ask for everything visible from a given context, or which context in the chain supplies a name. Each caller has to walk the parents and work out hiding and repeated names alone, and can easily get it wrong. Please provide both answers in one shared place, with the nearest item winning. Existing context implementations must keep compiling unchanged. The contract's comments should also state the visibility rules, including what a local-only search means.

The contract describes a chain of scopes. A context exposes ParentContext, it exposes HideParentContext to cut itself off from that parent, and the lookup methods take a localOnly flag that chooses between the context alone and the wider chain. All of these answer a question about one known name or one known item. None of them answers the broader question of what a piece of code holding this context can see.

The pieces for that answer exist but are left for the caller to assemble. IDataContext is an IEnumerable of IDataContextItem, so a foreach gives items, and ParentContext gives the next step outward. A caller who needs the whole picture writes a loop over the two. That loop has two easy mistakes in it: forgetting to stop at a context that hides its parent, and returning an outer item whose name has already been taken by an inner one.

The comments do not help a caller avoid either mistake. The remark on an item's Name says only that it is unique within a context, which leaves open what happens when a parent holds the same name. HideParentContext is described as a sign that the parent is hidden, with nothing about the contexts beyond that parent. The localOnly parameter has no description at all in any of the four methods that take it.

A small example shows the gap. Take a parent context holding Id with value 1 and User with value "a", and a child holding Id with value 7 and Title with value "t". If enumeration covers a context's own items, a foreach over the child gives Id 7 and Title, and User is missing. A naive walk through ParentContext gives four items, Id 7, Title, Id 1 and User, and the second Id is one that code working in the child should never see.

With the shared operation, the same child yields Id 7, Title and User, in that order. The parent's Id is dropped because the child already has that name locally. If the child is created with its parent hidden, the result is just Id 7 and Title. Asking who supplies User returns the parent in the first case and null in the second, while asking about Id returns the child in both.

The obvious home for this would be new members on IDataContext, but that costs too much. FeatureContextBase and SubsystemInstanceInfoContext both implement the interface directly, and they are not alone, so every new member would have to be written in each of them. The answer would also be the same everywhere, because it follows entirely from members the interface already has. Extension methods in a static class beside the interface give callers the same syntax and leave the implementers alone.

I also consider splitting the reading half of IDataContext into a base interface and hanging the feature there. That breaks source as well: some implementers write explicit members such as IDataContext.Contains and IDataContext.Clear, and C# requires an explicit implementation to name the interface that declares the member. Moving Contains to a base interface would make those lines fail to compile, so the interface's shape stays exactly as it is and only its comments grow.

The base of the feature is the walk itself. It yields the starting context, then moves to ParentContext unless the current context hides it, and ends when there is nowhere left to go. Hiding therefore cuts off everything outward of the hiding context, not just its immediate parent. In a chain of three where the middle one hides its parent, a walk from the innermost yields two contexts and never touches the outermost.

For repeated names I do not want a set of strings collected along the way. A set needs a comparer, and choosing one means guessing whether a particular context treats "Id" and "id" as the same name. Instead I ask each nearer context whether it contains the name locally. The context then applies its own comparison, and the list of visible items agrees with what its local lookup would say. The price is one lookup per nearer context for each item, which is modest for chains that are probably short.

The nearer contexts are kept in a list as the walk proceeds. It is tempting to find the owner of each name again and compare it by reference with the context being enumerated, but that assumes ParentContext returns the same instance every time. A wrapper may well build a new wrapper around its parent on each read, and then every outer item would silently disappear. Remembering the contexts already visited avoids depending on identity at all.

The enumerating methods are lazy, which in C# has a known catch: a null check inside an iterator body does not run until the first step. I keep the argument check in the public method and put the yielding in a private one, so a null context fails at the call with ArgumentNullException. Laziness also means that a caller who wants to add or remove items while looping should copy the result first, just as with a foreach over a context directly.

The whole approach rests on enumeration returning a context's own items only. The contract does not say so today, and I write it down on the interface, because otherwise an outer item could be reported once by the child and again by its parent. The implementers probably behave that way already, but this still has to be checked, particularly for the ones that wrap another context. The same check should cover whether each of them honours localOnly as the new parameter description puts it.

The remaining comments follow from these rules. The remark on Name gains the statement that an inner item covers an outer one of the same name, HideParentContext says that the hidden parent's own ancestors become invisible too, and ParentContext says that it may be null and is returned regardless of hiding. That last one matters because a reader could reasonably expect a hidden parent to come back as null; the walk works in either case, since it tests the flag first.

Tests should pin the parent and child example with its order, the same pair with hiding turned on, and the three-level chain with hiding in the middle. They should also cover a name present at all three levels, which must appear once with the innermost value, a name that exists nowhere, which must give a null owner, and a context without a parent, which must give its own items only. One more case is worth having: a context whose ParentContext returns a fresh object on every read, to guard the decision not to compare by reference.

@@ -11,7 +11,10 @@
         /// <summary>
         /// Имя.
         /// </summary>
-        /// <remarks>Имя является уникальным в пределах контекста.</remarks>
+        /// <remarks>
+        /// Имя является уникальным в пределах контекста.
+        /// Элемент вложенного контекста перекрывает одноименный элемент родительского.
+        /// </remarks>
         string Name { get; }
 
         /// <summary>
@@ -50,6 +53,11 @@
     /// <summary>
     /// Вложенный контекст.
     /// </summary>
+    /// <remarks>
+    /// Перечисление возвращает только собственные элементы контекста.
+    /// Все элементы, видимые с учетом родительских контекстов, возвращает
+    /// <see cref="DataContextVisibility.GetVisibleItems"/>.
+    /// </remarks>
     public interface IDataContext : IEnumerable<IDataContextItem>
     {
         /// <summary>
@@ -60,11 +68,19 @@
         /// <summary>
         /// Возвращает признак скрытия родительского контекста.
         /// </summary>
+        /// <remarks>
+        /// Вместе с родительским контекстом становятся невидимыми
+        /// и все контексты, внешние по отношению к нему.
+        /// </remarks>
         bool HideParentContext { get; }
 
         /// <summary>
         /// Возвращает родительский контекст.
         /// </summary>
+        /// <remarks>
+        /// Может быть null, если родительского контекста нет.
+        /// Возвращается независимо от значения <see cref="HideParentContext"/>.
+        /// </remarks>
         IDataContext ParentContext { get; }
 
         /// <summary>
@@ -75,6 +91,8 @@
         /// <summary>
         /// Создает вложенный контекст.
         /// </summary>
+        /// <param name="name">Имя зоны действия вложенного контекста.</param>
+        /// <param name="hideParentContext">true - элементы родительских контекстов не видны из вложенного.</param>
         IDataContext CreateChildContext(string name, bool hideParentContext);
 
         /// <summary>
@@ -120,11 +138,15 @@
         /// <summary>
         /// Контекст содержит элемент по имени.
         /// </summary>
+        /// <param name="name">Имя элемента.</param>
+        /// <param name="localOnly">true - искать только в самом контексте; false - также в видимых родительских.</param>
         bool Contains(string name, bool localOnly);
 
         /// <summary>
         /// Контекст содержит заданный элемент.
         /// </summary>
+        /// <param name="item">Элемент контекста.</param>
+        /// <param name="localOnly">true - искать только в самом контексте; false - также в видимых родительских.</param>
         bool Contains(IDataContextItem item, bool localOnly);
 
         /// <summary>
@@ -137,6 +159,8 @@
         /// Возвращает заданный элемент.
         /// </summary>
         /// <returns>Заданный элемент контекста.</returns>
+        /// <param name="name">Имя элемента.</param>
+        /// <param name="localOnly">true - искать только в самом контексте; false - также в видимых родительских.</param>
         IDataContextItem GetItem(string name, bool localOnly);
 
         /// <summary>
@@ -147,6 +171,9 @@
         /// <summary>
         /// Возвращает заданный объект.
         /// </summary>
+        /// <param name="name">Имя элемента.</param>
+        /// <param name="localOnly">true - искать только в самом контексте; false - также в видимых родительских.</param>
+        /// <param name="item">Найденный элемент.</param>
         bool TryGetItem(string name, bool localOnly, out IDataContextItem item);
 
         /// <summary>
@@ -156,6 +183,88 @@
 	}
 
     /// <summary>
+    /// Правила видимости элементов в цепочке вложенных контекстов.
+    /// </summary>
+    public static class DataContextVisibility
+    {
+        /// <summary>
+        /// Возвращает контексты, элементы которых видны из заданного контекста.
+        /// </summary>
+        /// <remarks>
+        /// Порядок: от заданного контекста к внешним родительским.
+        /// Контекст, скрывающий родительский, завершает цепочку.
+        /// </remarks>
+        /// <param name="context">Контекст, с которого начинается цепочка.</param>
+        public static IEnumerable<IDataContext> GetVisibleContexts(this IDataContext context)
+        {
+            if (context == null)
+                throw new System.ArgumentNullException("context");
+
+            return EnumerateContexts(context);
+        }
+
+        /// <summary>
+        /// Возвращает ближайший видимый контекст, которому принадлежит элемент с заданным именем.
+        /// </summary>
+        /// <param name="context">Контекст, с которого начинается поиск.</param>
+        /// <param name="name">Имя элемента.</param>
+        /// <returns>Контекст-владелец или null, если элемент не виден.</returns>
+        public static IDataContext FindOwnerContext(this IDataContext context, string name)
+        {
+            foreach (IDataContext visibleContext in GetVisibleContexts(context))
+            {
+                if (visibleContext.Contains(name, true))
+                    return visibleContext;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Возвращает все элементы, видимые из заданного контекста.
+        /// </summary>
+        /// <remarks>
+        /// Сначала идут собственные элементы контекста, затем элементы родительских.
+        /// Из одноименных элементов возвращается только ближайший.
+        /// </remarks>
+        /// <param name="context">Контекст, для которого определяется видимость.</param>
+        public static IEnumerable<IDataContextItem> GetVisibleItems(this IDataContext context)
+        {
+            if (context == null)
+                throw new System.ArgumentNullException("context");
+
+            return EnumerateItems(context);
+        }
+
+        private static IEnumerable<IDataContext> EnumerateContexts(IDataContext context)
+        {
+            while (context != null)
+            {
+                yield return context;
+                context = context.HideParentContext ? null : context.ParentContext;
+            }
+        }
+
+        private static IEnumerable<IDataContextItem> EnumerateItems(IDataContext context)
+        {
+            List<IDataContext> nearerContexts = new List<IDataContext>();
+
+            foreach (IDataContext visibleContext in EnumerateContexts(context))
+            {
+                foreach (IDataContextItem item in visibleContext)
+                {
+                    // Имена сравнивает сам контекст, поэтому результат согласован с его поиском.
+                    string name = item.Name;
+                    if (!nearerContexts.Exists(nearer => nearer.Contains(name, true)))
+                        yield return item;
+                }
+
+                nearerContexts.Add(visibleContext);
+            }
+        }
+    }
+
+    /// <summary>
     /// Serializable, so these option flags can travel with a read-only wrapper. Every flag is false
     /// by default, which means the default value allows no changes.
     /// </summary>
